The plain rounded sprite and the rounded outline are meant to be drawn together: the HUD puts the outline over rounded badges and images. Yet each sprite defines the shape on its own, with its own texture size, corner radius and 9-slice border, and its own per-pixel distance maths. Nothing ties the two together. A change to the radius or size in one place leaves the outline drifting off the fill's edge. The shape should be defined once and used by both sprites, and the sprites should look exactly as they do now.

Both getters build a 64-pixel texture with the same `size = 64, corner = 20, border = 22`, but they declare these as separate local constants. Each computes `dx`, `dy` and `d` itself. `RoundedFrame` then works out an inward distance, `fromEdge`, which is `corner - d` inside a corner and otherwise the plain distance to the nearest texture edge. It keeps only the band between 0 and `stroke`. `Rounded` never forms that distance. It uses `Mathf.Clamp01(corner - d + 0.5f)` directly, and its comment explains why that works off the corners. So the same outline is written twice, in two different shapes of formula. The 9-slice border is also spelled twice, though the comment explaining why it must exceed the radius appears only in the frame's getter.

The two sprites are stacked in the HUD, a frame over a rounded badge or image, so their edges have to coincide to the sub-pixel. Today they do, but only because two sets of literals happen to match. Raising the radius to 24 in one getter and not the other would leave the frame's curve cutting across the fill's antialiased rim. Nothing in the file would flag it. That is the weakness I want to remove.

My plan is to move the shape into the class. The three constants become class-level constants, still called `size`, `corner` and `border`, and the comment about the border being wider than the corner moves with them. Keeping the lower-case names means every existing use inside the loops and the `Sprite.Create` calls still resolves without touching those lines. The per-pixel geometry becomes one private static helper that returns the inward distance from a texel centre to the outline. Its body is the frame's existing logic, with the explanatory comments moved along. The frame loop then calls it in place of its twelve lines of maths and keeps its `outside`/`inside` band and its own `const int stroke = 3`. The fill loop uses `Mathf.Clamp01(InwardDistance(x, y) + 0.5f)`.

I also considered a full builder method that takes a name and a stroke and produces the texture and sprite for both. That would remove more repetition, but it would reindent and restate both loops wholesale for little gain. The texture setup is short and obvious. The geometry is the part that must agree, so that is what I share.

The key question is whether the fill's pixels stay the same when it switches from `corner - d` to the shared distance. In a corner, where `dx` and `dy` are both positive, the two are literally the same expression. In the left strip, `dx > 0` needs `x <= 19`. `dy == 0` needs `20 <= y <= 43`, so both vertical distances are at least 20.5, while `x + 0.5` is at most 19.5. The nearest edge is therefore the left one, and `corner - dx = x + 0.5` equals the shared distance. The other three strips follow by symmetry. In the middle, `corner - d` is 20 and the edge distance is at least 20.5. Both clamp to full alpha. So every texel keeps its alpha, and the frame's texels are untouched because its formula is what the helper holds.

Some example texels show this. At (0, 0), `dx = dy = 19.5` and `d ≈ 27.58`, so the distance is about -7.58. The fill and the frame both get alpha 0, before and after. At (6, 6), `d ≈ 19.09` gives a distance of about 0.91. The fill is opaque, and the frame's `inside` is `Clamp01(3 - 0.91 + 0.5) = 1`, so it is opaque too. At (2, 30) the distance is 2.5, and the frame keeps it because `inside = Clamp01(1) = 1`. At (3, 30) the distance is 3.5 and `inside` drops to 0. The stroke stays three texels wide, exactly where the fill's edge starts.

Several comments need mending. The class summary should say that both sprites come from one shape, so the border traces the fill's edge. The fill's comment says "every pixel outside a corner has d below the radius and is opaque". That describes `d`, which the fill no longer reads, so I rephrase it in terms of the distance to the outline. The frame's comments about `dx`, `dy`, `edge` and `fromEdge` move into the helper beside the code they describe. The texture names, pivot, pixels-per-unit, mesh type and border vector all stay as they are. Both public properties keep their names and caching, so the menu and HUD code that assigns `UiSprites.Rounded` and `UiSprites.RoundedFrame` gets identical sprites.

One edge case deserves a note in the helper's summary. The distance is about 0.5 for the outermost texel of a straight side and goes negative beyond the corner arcs. That is why both users add 0.5 before clamping, and a future third sprite needs to know it. The helper takes integer texel coordinates and mixes them with float offsets, exactly as the current loops do, so there is no rounding difference.

A test should check that the outline and the fill share an edge. Both textures are made non-readable on `Apply(false, true)`, so it would probably have to go through the shared distance rather than the uploaded pixels. It should confirm that texel (0, 30) sits at 0.5, that (0, 0) is negative, and that (6, 6) sits just under one pixel inside. It should also confirm that the frame's band, from 0 to `stroke`, lies wholly within the region where the fill's alpha is positive.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Procedural UI sprites (no image assets): a soft-cornered rectangle and a
-    /// rounded rectangle with a thin border. Both keep their corners via 22px 9-slice borders.
+    /// rounded rectangle with a thin border. Both are drawn from one shared shape, so the border
+    /// traces exactly the fill's edge, and both keep their corners via 22px 9-slice borders.
     /// </summary>
     public static class UiSprites
     {
         static Sprite rounded;
         static Sprite roundedFrame;
+
+        // Shape shared by both sprites. The 22px 9-slice border is wider than the 20px corner,
+        // so the whole curve stays in the unstretched corner slices.
+        const int size = 64, corner = 20, border = 22;
 
         /// <summary>Rounded rectangle outline, white-on-clear (tint it).</summary>
         public static Sprite RoundedFrame
@@ -18,27 +23,14 @@
             get
             {
                 if (roundedFrame) return roundedFrame;
-                // The 22px 9-slice border is wider than the 20px corner, so the whole curve stays
-                // in the unstretched corner slices.
-                const int size = 64, corner = 20, border = 22, stroke = 3;
+                const int stroke = 3;
                 Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
                 { wrapMode = TextureWrapMode.Clamp, name = "Rounded frame" };
                 Color[] pixels = new Color[size * size];
                 for (int y = 0; y < size; y++)
                     for (int x = 0; x < size; x++)
                     {
-                        // dx is zero outside the left and right strips and dy outside the top and
-                        // bottom ones, so d is the distance from the corner's circle centre only
-                        // inside a corner.
-                        float dx = Mathf.Max(0f, Mathf.Max(corner - x - 0.5f, x + 0.5f - (size - corner)));
-                        float dy = Mathf.Max(0f, Mathf.Max(corner - y - 0.5f, y + 0.5f - (size - corner)));
-                        float d = Mathf.Sqrt(dx * dx + dy * dy);
-                        // Distance to the nearest edge along the straight sides.
-                        float edge = Mathf.Min(Mathf.Min(x + 0.5f, size - x - 0.5f),
-                                               Mathf.Min(y + 0.5f, size - y - 0.5f));
-                        // In a corner the distance inward is the radius minus d; along the
-                        // straight sides it is the plain distance to the texture edge.
-                        float fromEdge = dx > 0f && dy > 0f ? corner - d : edge;
+                        float fromEdge = InwardDistance(x, y);
                         // Keep only a thin outline.
                         float outside = Mathf.Clamp01(fromEdge + 0.5f);
                         float inside = Mathf.Clamp01(stroke - fromEdge + 0.5f);
@@ -58,7 +50,6 @@
             get
             {
                 if (rounded) return rounded;
-                const int size = 64, corner = 20, border = 22;
                 Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
                 { wrapMode = TextureWrapMode.Clamp, name = "Rounded" };
                 Color[] pixels = new Color[size * size];
@@ -66,12 +57,9 @@
                 {
                     for (int x = 0; x < size; x++)
                     {
-                        float dx = Mathf.Max(0f, Mathf.Max(corner - x - 0.5f, x + 0.5f - (size - corner)));
-                        float dy = Mathf.Max(0f, Mathf.Max(corner - y - 0.5f, y + 0.5f - (size - corner)));
-                        float d = Mathf.Sqrt(dx * dx + dy * dy);
-                        // Pixels within half a pixel of the corner arc get partial alpha, giving
-                        // an antialiased edge; every pixel outside a corner has d below the radius and is opaque.
-                        pixels[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(corner - d + 0.5f));
+                        // Pixels within half a pixel of the outline get partial alpha, giving an
+                        // antialiased edge; every pixel further inside is opaque.
+                        pixels[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(InwardDistance(x, y) + 0.5f));
                     }
                 }
                 tex.SetPixels(pixels);
@@ -82,5 +70,24 @@
                     new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(border, border, border, border));
             }
         }
+
+        /// <summary>
+        /// Distance in pixels from the centre of texel (x, y) inward to the rounded outline:
+        /// 0.5 for the outermost texels of the straight sides, negative beyond the corner arcs.
+        /// </summary>
+        static float InwardDistance(int x, int y)
+        {
+            // dx is zero outside the left and right strips and dy outside the top and
+            // bottom ones, so both are positive only inside a corner.
+            float dx = Mathf.Max(0f, Mathf.Max(corner - x - 0.5f, x + 0.5f - (size - corner)));
+            float dy = Mathf.Max(0f, Mathf.Max(corner - y - 0.5f, y + 0.5f - (size - corner)));
+            // In a corner the distance inward is the radius minus the distance from the
+            // corner's circle centre.
+            if (dx > 0f && dy > 0f)
+                return corner - Mathf.Sqrt(dx * dx + dy * dy);
+            // Along the straight sides it is the plain distance to the nearest texture edge.
+            return Mathf.Min(Mathf.Min(x + 0.5f, size - x - 0.5f),
+                             Mathf.Min(y + 0.5f, size - y - 0.5f));
+        }
     }
 }
